The random player ignores what it knows about each legal move. Every entry in the engine's list of movable positions already says whether it is a corner, but the random player picks uniformly, so it gives corners away as often as it takes them. That makes it a very weak sparring partner.

I would like an option to make corner moves more likely by a chosen whole-number weight, while keeping the play random. Creating the player without arguments must behave exactly as it does today, and a weight below 1 should be rejected.

Today `RandomPlayer.Choose` makes one call, `Engine.random.Next(Engine.movablePositions.Length)`, and returns the entry at that index. Every legal move is equally likely. Each `LinkedPosition` carries a `corner` flag, and the program already treats corners as special: Board's mobility sum counts a corner move as 4 and any other move as 1. The random player never looks at the flag. That is the gap. It is the one player meant to be cheap and unpredictable, and a mild corner bias would make it a better opponent without turning it into a searcher.

I want a weighted pick. Each movable position counts once, or `cornerWeight` times if it is a corner. I sum those weights into `total`, draw `i = Engine.random.Next(total)`, and walk the array, subtracting each weight until `i` falls inside one. With a weight of 1, `total` equals `movablePositions.Length`, the draw is the same single `Next` call with the same bound, and the walk lands on index `i` exactly. The default player therefore keeps today's behaviour and consumes the shared random sequence in the same way. Anything seeded through `Engine.random` sees no change.

I considered another approach: first decide "corner or not" with a probability, then pick uniformly inside the chosen group. That takes two draws, changes the random sequence even in the default case, and needs special handling when one group is empty. A single integer-weighted draw avoids all three problems and matches the integer weighting Board already uses. I also considered giving the player its own `Random`. That is a separate concern, and it would break the shared-generator behaviour, so I leave it alone.

Here is an example with three movable positions where only the second is a corner. With the present code, `Next(3)` returning 1 gives the corner, and each move has a chance of 1/3. With the new code and the default weight, `total` is 3, the same draw of 1 gives the same corner, and a draw of 2 gives the third entry as before. With a weight of 4, `total` is 6. A draw of 1 or 4 lands on the corner: for 4, subtracting 1 leaves 3, which is below 4. A draw of 5 walks past the corner (5 − 1 − 4 = 0) to the third entry. The corner is now chosen with a chance of 4/6.

For edge cases, a weight of 0 or less would make corners impossible or the arithmetic meaningless. Worse, if every legal move were a corner, `total` could be 0 and the walk would find nothing. I therefore reject weights below 1 in the constructor with `ArgumentOutOfRangeException`, the standard-library exception for a bad argument. The parameterless constructor chains to a weight of 1, so `new RandomPlayer()` keeps compiling and behaving the same. A huge weight times many corners could overflow `total`. Realistic weights are small, and with at most four corners on a board this only matters for absurd values, so I do not add a cap.

The comment on `Choose` says it needs at least one movable position, and that stays true. With an empty array the old code called `Next(0)`, which returns 0, and then indexed position 0, which throws. The new code draws `Next(0)` too, skips the loop and indexes `movables[movables.Length - 1]`. That is index -1, so the same kind of out-of-range failure appears instead of a silent null. When moves exist the fallback line is unreachable, because `i` is always less than `total`. I snapshot `Engine.movablePositions` into a local so that both loops and the fallback see the same array.

A few comments go with this. The file header gets a note that the random player can favour corners. The `corner` field gets a short description, since two consumers now read it. The class gains a summary that explains the weight. I also expose the weight read-only as `CornerWeight` so an engine or UI can show how the player is configured.

A test should pin down four things. The default player returns exactly `movablePositions[Next(Length)]` for a seeded generator. A weight of 4 over a mix of one corner and two plain moves returns the corner for draws 1 through 4 and the plain moves for 0 and 5. A weight of 0 throws from the constructor. An empty movable list still throws rather than returning null.

@@ -3,7 +3,7 @@
  * LinkedPosition is a node in a doubly linked list of board positions, carrying its scan
  * directions and a corner flag. MoveInformation records who moved, where, and which positions were
  * reversed. Each player returns one entry from Engine.movablePositions: ChooseAS and HumanPlayer
- * look up a given square, and RandomPlayer picks one at random.
+ * look up a given square, and RandomPlayer picks one at random, optionally favouring corners.
  */
 using System;
 
@@ -39,6 +39,9 @@
         public LinkedPosition next;
         public int position;
         public int[] directions;
+        /// <summary>
+        /// True for corner squares. Mobility counts such moves extra, and RandomPlayer can weight them.
+        /// </summary>
         public bool corner;
 
         public LinkedPosition(int position, int[] directions, bool corner)
@@ -130,16 +133,50 @@
         }
     }
 
+    /// <summary>
+    /// Picks a legal move at random. Corner moves count cornerWeight times, so a weight above 1 makes
+    /// corners more likely; the default weight of 1 makes every legal move equally likely.
+    /// </summary>
     public class RandomPlayer : Player
     {
-        public RandomPlayer() { }
+        private readonly int cornerWeight;
+
+        public RandomPlayer() : this(1) { }
+
+        public RandomPlayer(int cornerWeight)
+        {
+            if (cornerWeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("cornerWeight", "Corner weight must be at least 1.");
+            }
+            this.cornerWeight = cornerWeight;
+        }
+
+        public int CornerWeight { get { return cornerWeight; } }
+
         public override LinkedPosition Choose(Board board, State turn)
         {
-            // Next returns an index from 0 up to Length - 1, so each legal move is equally likely.
+            // Each move counts once, or cornerWeight times if it is a corner. Next returns a value
+            // from 0 up to total - 1; with a weight of 1 this picks index i exactly as a uniform draw.
             // This needs at least one movable position.
-            int i = Engine.random.Next(Engine.movablePositions.Length);
-            return Engine.movablePositions[i];
-
+            LinkedPosition[] movables = Engine.movablePositions;
+            int total = 0;
+            foreach (LinkedPosition linkedPosition in movables)
+            {
+                total += linkedPosition.corner ? cornerWeight : 1;
+            }
+            int i = Engine.random.Next(total);
+            foreach (LinkedPosition linkedPosition in movables)
+            {
+                int weight = linkedPosition.corner ? cornerWeight : 1;
+                if (i < weight)
+                {
+                    return linkedPosition;
+                }
+                i -= weight;
+            }
+            // Only reached when there are no movable positions; indexing fails as it always has.
+            return movables[movables.Length - 1];
         }
     }
 }
